While a selected event plays, the details view gives its progress bar a length and a current position, but nothing says where on the bar the event itself begins and ends. Offer both points to the view, so users can tell the event from the surrounding footage.

When the play sequence changes, OnPlaySequenceChanged tells the view to re-read VideoProgressBarLength, VideoProgressBarPosition, PlayerStartTime and PlayerEndTime. All four concern the loop or the playhead. None of them relates the selected event to the bar, so a view has nothing to bind a marker to. The loop is probably somewhat wider than the event, with lead-in and lead-out footage, and in that case the bar's ends do not coincide with the event's.

I add two read-only values, VideoProgressBarEventStart and VideoProgressBarEventEnd, both in seconds from the loop start so they can sit on the same scale as the bar. Take an event from 10:00:00 to 10:00:20 with a loop starting at 09:59:55. Today there is no value for either point; with the new properties the view reads 5 and 25. I compute them from the loop start the player reports instead of assuming a fixed lead-in, because a second copy of that interval could drift from the one used for playback. Both share one small helper, since only the event time differs.

Notification needs two triggers. The offsets depend on the loop, so they belong in OnPlaySequenceChanged. They also depend on SelectedEvent, and clearing the selection probably does not start a new play sequence, so markers could stay on the bar for an event that is no longer selected. NotifyPropertyChangedFor on m_selectedEvent covers that case, next to the existing NotifyCanExecuteChangedFor, and the summary there should mention it. A new selection may therefore raise the notification twice, which is harmless for values computed on read.

With no selected event or no loop start, the nullable subtraction yields null and both properties return 0. A view that wants to hide its markers can treat equal values as nothing to draw. A test should pin the 5 and 25 example, the 0 results for a missing selection and a missing loop, and the notifications raised when SelectedEvent becomes null.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Setting the generated property runs OnSelectedEventChanged and re-evaluates CanBookmark
-        /// for CreateBookmarkCommand.
+        /// for CreateBookmarkCommand. It also re-notifies the event offsets on the progress bar.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(CreateBookmarkCommand))]
+        [NotifyPropertyChangedFor(nameof(VideoProgressBarEventStart))]
+        [NotifyPropertyChangedFor(nameof(VideoProgressBarEventEnd))]
         private IvaEventViewModel? m_selectedEvent = null;
 
         public DetailsViewModel(ILogger<DetailsViewModel> logger, IMessenger messenger, IBookmarkService bookmarkService, ICameraService cameraService, IDispatcherService dispatcherService, IExternalUserControlService externalUserControlService) 
@@ -149,6 +151,8 @@
         private void OnPlaySequenceChanged()
         {
             OnPropertyChanged(nameof(VideoProgressBarLength));
+            OnPropertyChanged(nameof(VideoProgressBarEventStart));
+            OnPropertyChanged(nameof(VideoProgressBarEventEnd));
             OnPropertyChanged(nameof(VideoProgressBarPosition));
             OnPropertyChanged(nameof(PlayerStartTime));
             OnPropertyChanged(nameof(PlayerEndTime));
@@ -262,6 +266,20 @@
             }
         }
 
+        /// <summary>
+        /// Offsets of the selected event on the progress bar, in seconds from the loop start.
+        /// </summary>
+        public double VideoProgressBarEventStart => GetProgressBarOffset(SelectedEvent?.StartTime);
+
+        public double VideoProgressBarEventEnd => GetProgressBarOffset(SelectedEvent?.EndTime);
+
+        private double GetProgressBarOffset(DateTime? time)
+        {
+            // The difference is null, and the offset 0, when there is no event or no loop range.
+            MediaPlayer.GetLoopRange(out var startTime, out _);
+            return (time - startTime)?.TotalSeconds ?? 0;
+        }
+
         public DateTime? PlayerCurrentTime => IsStopped ? null : MediaPlayer.LastRenderedFrameTime;
 
         public DateTime? PlayerStartTime
